A cart line knows its list price, selling price, quantity and discount, but cannot say how much the customer saves. Any page that wants "you save X" has to redo that arithmetic, and it goes wrong when no list price is set or the discount exceeds the line. Let a line report its saving against the list price, split into price and discount parts, as an amount and as a percentage that never overstates. Give the saving for a whole cart too. Shipping-only and empty lines save nothing. Existing totals and stored data must stay as they are.

ShopCar carries everything needed to tell a customer what a line saves: StandardPrice (定價), SpecialPrice (售價), Qty and Discount. The only arithmetic it offers on them is Total2, which is Qty * SpecialPrice - Discount. That answers what the line costs now and says nothing about what it would have cost at list price. StandardPrice takes no part in that calculation.

A page that wants to show a saving therefore has to write its own formula, and the obvious one, Qty * StandardPrice - Total2, is wrong in ordinary cases. StandardPrice is a plain decimal, so it is 0 when nobody fills it in, and the formula then gives a negative saving. It also misbehaves when Discount is larger than the line, because Total2 has no floor. These rules belong next to the fields, so that every page gives the same figure.

The first decision is what to compare with. I want a reference price that is the list price when it is above the selling price, and the selling price otherwise. That single rule covers both the unset list price and a list price below the selling price: in either case the price part of the saving is zero, not negative. The same comparison also tells a page whether a struck-through list price makes sense, so IsBelowStandardPrice exists in its own right and GetReferencePrice builds on it.

The second decision is to keep the two sources of saving apart. A lower selling price and a Discount are different things to a customer, and a page may want to show them on separate rows. GetPriceSaving multiplies the unit difference by Qty, and GetDiscountSaving covers Discount. GetTotalSaving adds the two, so the rows agree with the sum whenever the sum is not negative.

Discount needs a cap. If a line is worth 200 and Discount is 250, Total2 is -50, but the customer cannot save more than the 200 that was payable in the first place. GetDiscountSaving therefore takes the smaller of Discount and the line value at the selling price. I leave Total2 itself alone: whether a negative total should be possible is a separate question, and other code may rely on its present result.

A negative Discount is the opposite case. It makes Total2 larger, so in effect it is a surcharge. Turning it into zero inside GetDiscountSaving would make the total saving too high, because the surcharge would vanish from the comparison. I let it through as a negative part and put the floor on the sum instead. A line that ends up dearer than its reference then reports zero, and one that is only partly eaten up by the surcharge reports what remains.

Some lines should not take part at all. IsShipOnly marks a line that holds nothing but the shipping fee, and telling a customer they saved on goods there would be misleading. A line with Qty of zero or less has nothing to save on either. Both conditions go into CountsForSaving, placed beside IsShipOnly, and both parts of the saving ask it first, so the total and the percentage follow without repeating the test.

Take StandardPrice 500, SpecialPrice 400, Qty 3 and Discount 100. Today the class gives Total2 of 1100 and nothing more. With the new methods GetReferenceTotal is 1500, the price part is 300, the discount part is 100 and the total saving is 400, which is exactly 1500 minus 1100. The percentage is 26 by default and 26.6 when one decimal is asked for.

Now take StandardPrice 0, SpecialPrice 200, Qty 1 and Discount 250. Total2 is -50 today and stays -50. The obvious page formula would give 0 minus -50, a saving of 50, which means nothing. With the new rules the reference price falls back to 200, the price part is 0, the discount part is capped at 200, and the total saving is 200, or 100 percent.

The rounding direction of the percentage matters because it is a claim made to a customer. The unrounded figure in the first example is 26.67, and rounding to nearest would print 27, slightly more than the truth; a line at 99.6 percent would even read as free. MidpointRounding.ToZero in Math.Round cuts the digits off instead. The cost is that a tiny saving can read as 0 percent, so a page that only wants to know whether there is any saving should test the amount.

The division needs its own protection. When the total saving is zero I still compute the reference total and return 0 if it is not positive, which covers an empty line and a free item with a price of 0. Past that check the denominator is above zero, and because the discount part is capped at the value of the line, the result cannot pass 100.

I make these methods and not get-only properties like Total2. The class is an Entity Framework entity, and the model configuration already has to ignore CleanProductName by name. Methods are invisible to the mapping, so neither the context nor the table needs touching. A serializer also normally leaves methods out, so a cart that is sent or saved as JSON should probably keep the same shape. A method can also take the number of decimals, which a property cannot.

The cart-level figure is a static SumSaving over a sequence of lines. It adds the floored total of each line, so one line with a surcharge cannot swallow the saving on another. I do not add a cart percentage: averaging line percentages would be wrong, and a page that wants one can divide the summed saving by its summed reference totals. Callers that fill ShopCar from an object initializer, or raise Qty when the same product is added again, are unaffected, because every figure is worked out on each call from the current fields. Sign-up lines go through the same price fields here; whether their charges are always copied into those fields still has to be checked before a sign-up page shows a saving.

Tests should pin the two worked examples, including an unchanged Total2 in both. Beyond those I would cover a list price below the selling price, a negative Discount that only partly offsets the price saving and one that outweighs it, a shipping-only line, Qty of 0, and a percentage just below a whole number. For SumSaving, an empty sequence should give 0, and a mixed cart should show that a dearer line does not lower the sum.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Cart line for a product detail or a sign-up, with price fields, images, option lists,
-    /// coupons and sign-up data.
+    /// coupons and sign-up data. The saving methods tell how much less a line costs than at
+    /// its list price; they only read the price fields and store nothing.
     /// </summary>
     public class ShopCar : Base
     {
@@ -61,6 +62,23 @@
         public decimal SpecialPrice { get; set; }
 
         /// <summary>
+        /// 售價是否低於定價 (可顯示劃線價)
+        /// </summary>
+        public bool IsBelowStandardPrice()
+        {
+            return SpecialPrice < StandardPrice;
+        }
+
+        /// <summary>
+        /// 比較基準單價：定價；未設定定價或定價不高於售價時為售價
+        /// </summary>
+        public decimal GetReferencePrice()
+        {
+            // An unset StandardPrice is 0 and must not turn into a negative saving.
+            return IsBelowStandardPrice() ? StandardPrice : SpecialPrice;
+        }
+
+        /// <summary>
         /// 實際成交價格
         /// </summary>
         public decimal UnitPrice { get; set; }
@@ -71,6 +89,19 @@
         public decimal Qty { get; set; }
 
         /// <summary>
+        /// 售價低於定價所節省的金額 (整筆數量，不含折扣)
+        /// </summary>
+        public decimal GetPriceSaving()
+        {
+            if (!CountsForSaving())
+            {
+                return 0;
+            }
+
+            return Qty * (GetReferencePrice() - SpecialPrice);
+        }
+
+        /// <summary>
         /// 合計金額
         /// </summary>
         public decimal Total { get; set; }
@@ -81,6 +112,23 @@
         public decimal Discount { get; set; }
 
         /// <summary>
+        /// 折扣所節省的金額，最多為該筆售價合計；折扣為負數時回傳負數
+        /// </summary>
+        public decimal GetDiscountSaving()
+        {
+            if (!CountsForSaving())
+            {
+                return 0;
+            }
+
+            // Discount may exceed the line; what was never payable is not saved.
+            decimal payable = Math.Max(Qty * SpecialPrice, 0);
+
+            // A negative Discount makes the line dearer and has to lower the total saving.
+            return Math.Min(Discount, payable);
+        }
+
+        /// <summary>
         /// 商品類別
         /// </summary>
         public Guid? ProductGroupId { get; set; } = default!;
@@ -106,6 +154,14 @@
         public bool IsShipOnly { get; set; }
 
         /// <summary>
+        /// 是否計算節省金額 (只有運費或沒有數量時不計算)
+        /// </summary>
+        public bool CountsForSaving()
+        {
+            return !IsShipOnly && Qty > 0;
+        }
+
+        /// <summary>
         /// 活動Key
         /// </summary>
         public int ActivityKey { get; set; } = default!;
@@ -154,6 +210,41 @@
         /// 合計
         /// </summary>
         public decimal Total2 => Qty * SpecialPrice - Discount;
+
+        /// <summary>
+        /// 以比較基準單價計算的合計 (未折扣前的原價合計)
+        /// </summary>
+        public decimal GetReferenceTotal()
+        {
+            return Qty * GetReferencePrice();
+        }
+
+        /// <summary>
+        /// 節省總金額：價差加上折扣，不會小於 0
+        /// </summary>
+        public decimal GetTotalSaving()
+        {
+            return Math.Max(GetPriceSaving() + GetDiscountSaving(), 0);
+        }
+
+        /// <summary>
+        /// 節省百分比 (0 到 100)，無條件捨去至指定的小數位數
+        /// </summary>
+        /// <param name="decimals">小數位數</param>
+        public decimal GetSavingPercent(int decimals = 0)
+        {
+            decimal saving = GetTotalSaving();
+            decimal referenceTotal = GetReferenceTotal();
+
+            // Free items and empty lines have nothing to compare with.
+            if (referenceTotal <= 0)
+            {
+                return 0;
+            }
+
+            // Cut off, never round up: the figure must not promise more than is saved.
+            return Math.Round(saving * 100 / referenceTotal, decimals, MidpointRounding.ToZero);
+        }
 
         /// <summary>
         /// 商品類別主檔Id
@@ -216,5 +307,21 @@
         /// 報名系統  收費設定細項
         /// </summary>
         public List<AppCore.Models.SignUp.ActivityCharge> ActivityCharges { get; set; } = new List<AppCore.Models.SignUp.ActivityCharge>();
+
+        /// <summary>
+        /// 整個購物車的節省總金額
+        /// </summary>
+        /// <param name="lines">購物車明細</param>
+        public static decimal SumSaving(IEnumerable<ShopCar> lines)
+        {
+            decimal sum = 0;
+            foreach (var line in lines)
+            {
+                // Each line is already floored at 0, so a dearer line cannot hide another's saving.
+                sum += line.GetTotalSaving();
+            }
+
+            return sum;
+        }
     }
 }
